Calling DownloadFile before the first Cognito credentials have arrived does not work. The S3 client is only created when credentials are delivered, so an early call hits a client that does not exist yet. Neither the success nor the failure callback ever runs, and the caller gets an exception instead. Config and storable-data loading may start this early. A request made before credentials are ready should be kept and then carried out, in the order requested, once the client exists. It should report through the same callbacks as any other download.

Today the component builds its S3 client lazily. Start subscribes OnCredentialsReady to the credentials component, and the first credentials that arrive create the AmazonS3Client. DownloadFile begins with an assertion that awsCredentials.CredentialsReady holds, builds a GetObjectRequest and calls client.GetObjectAsync. The header comment states the contract plainly: DownloadFile needs ready credentials and an existing client. The assertion only flags a broken contract at best. It does not stop execution, so the next real statement dereferences a null client.

Take a concrete early call, DownloadFile("pairslocalization", "en.csv", path, onSuccess, onFailure), made before any credentials exist. Under the present lines the assertion trips, then client.GetObjectAsync throws a NullReferenceException straight back to the caller. Neither onSuccess nor onFailure runs. That breaks the file's own promise that the outcome reaches the caller only through those callbacks. Config loading and storable data both call DownloadFile with success and exception handlers, and they probably have no ordering guarantee against Cognito finishing its work.

The component already knows the moment the client comes into being: OnCredentialsReady. The natural fix is to hold requests that arrive before then and issue them from that handler. I want a private List<Action> of pending downloads. When DownloadFile sees client == null, it appends a closure that calls DownloadFile again with exactly the same bucket, key, destination and callbacks, then returns. Once the client exists the re-entry falls through to the normal path, so the ETag comparison, the write, the re-hash and the delete on mismatch are all shared rather than duplicated. With the new lines, the same early call returns at once, and when credentials arrive the request goes out and lands in onSuccess or onFailure like any other.

I considered one alternative the code suggests: keep the assertion and have callers wait on OnCredentialsReady themselves. That pushes the same bookkeeping into every caller, and the credentials component's event is not really theirs to manage. I also considered reporting an immediate failure when the client is missing. That is honest, but every caller would then have to build retry logic for what is only a startup ordering issue. Queueing inside the component keeps the existing public signature, so every current call compiles and behaves as before once the client exists.

The guard keys on client == null rather than on CredentialsReady. The client is what the request actually needs, and credentials can be ready an instant before the handler has run. The CredentialsReady assertion stays, placed after the queue check, so calls made while a client exists are checked exactly as today.

In OnCredentialsReady, the client is still created only once, so the existing comment about later notifications stays true. After that, any pending work is drained. I copy the list with ToArray and clear it before invoking anything. Then a queued call that somehow re-queues, or a later notification arriving mid-drain, cannot run one request twice or alter the list while it is being walked. The order of the array is the order of the calls, so downloads start in the order they were requested. Later credential notifications find an empty list and do nothing extra.

There are edge cases to keep in mind. If GetObjectAsync throws synchronously for one queued request, the remaining ones are lost because the list is already cleared. That matches today, where such a throw also escapes to whoever triggered it. If the credentials component raised its event before Start subscribed, the client is never created. That is already true now, and queued requests would simply wait. Nothing here relies on threading beyond what OnCredentialsReady and DownloadFile already assume, since both probably run on Unity's main thread. The header comment has to change too, because "DownloadFile therefore needs ready credentials and an existing client" stops being true. It should describe the holding behaviour instead. The new generic list needs a using for System.Collections.Generic.

A test should pin down three things. A DownloadFile issued before credentials neither throws nor calls either callback. Once credentials are delivered, it produces the file and calls onSuccess with the destination path. Two early requests for different keys both complete, started in call order. The existing tests that set up credentials first should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Downloads objects from S3 buckets into local files, writing the received bytes only when the
  * existing local file's MD5 hash does not already equal the object's ETag. The S3 client is built
  * lazily: Start subscribes to the serialized credentials component, and the first credentials
- * delivered create the client that later calls reuse. DownloadFile therefore needs ready
- * credentials and an existing client. Its outcome reaches the caller only through the optional
- * success or failure callbacks, which run from the asynchronous response handler.
+ * delivered create the client that later calls reuse. A DownloadFile call made before that client
+ * exists is held and issued, in call order, as soon as the client is created. The outcome of a
+ * download reaches the caller only through the optional success or failure callbacks, which run
+ * from the asynchronous response handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Amazon;
@@ -42,6 +44,9 @@
 
         private AmazonS3Client client;
 
+        // Downloads requested before the client existed, in the order they were requested.
+        private readonly List<Action> pendingDownloads = new List<Action>();
+
         #endregion
 
         private void Awake()
@@ -63,11 +68,31 @@
             {
                 client = new AmazonS3Client(credentials, AWSConfiguration.Region);
             }
+
+            // Requests held while there was no client are started now. The list is copied and
+            // cleared first so no request can run twice.
+            if (pendingDownloads.Count > 0)
+            {
+                Action[] queued = pendingDownloads.ToArray();
+                pendingDownloads.Clear();
+                foreach (Action download in queued)
+                {
+                    download();
+                }
+            }
         }
 
         public void DownloadFile(string bucketName, string fileName, string downloadTo, Action<string> onSuccess = null,
             Action<Exception> onFailure = null)
         {
+            // Until the first credentials have created the client, the request is remembered and
+            // issued from OnCredentialsReady with the same arguments and callbacks.
+            if (client == null)
+            {
+                pendingDownloads.Add(() => DownloadFile(bucketName, fileName, downloadTo, onSuccess, onFailure));
+                return;
+            }
+
             Assert.IsTrue(awsCredentials.CredentialsReady, "AwsCredentials.CredentialsReady");
 
             // Wrapping the optional callbacks lets every branch below report an outcome without
